Collecting the extra properties of a caught exception fails as a whole if one is an indexer, write-only, redeclared with another type, or has a throwing getter. Leave out the first two, show a redeclared property's most derived value, and give the error type for a failing getter.

GetCustomExceptionInfo takes every public property whose name System.Exception lacks and passes pInfo.GetValue(Ex, null) straight to exInfo.Add. That assumes each property is readable, takes no index, has a unique name and has a getter that succeeds. The existing summary already admits that a repeated name throws. The form is opened for whatever exception a caller has caught, so the property set is not under our control, and one awkward property loses the whole table, including the harmless entries.

Take an exception type with an int Code of 7 whose subclass declares a new string Code of "E7". Reflection can list both, and today the second Add throws ArgumentException. With the change the table holds Code once, as "E7". A getter that throws InvalidOperationException currently surfaces as a TargetInvocationException from GetValue; afterwards its entry reads "(System.InvalidOperationException)" and the other properties are still collected. An ordinary ArgumentException with ParamName "side" gives "side" both ways.

Wrapping the whole loop in one catch would be shorter, but it would drop every property after the bad one, so I handle each property on its own. Indexers and write-only properties have no single value to show, so the condition skips them. For repeated names, a plain ContainsKey check would make the result depend on the order of GetProperties, which is not guaranteed. I therefore remember the declaring type per name and let a later property replace an earlier one only if its declaring type is a subclass. I catch only TargetInvocationException, because that is how reflection reports a failing getter, and I name the inner exception's type since the wrapper says nothing useful.

The summary sentence about Hashtable.Add becomes false and has to describe the new rules. Tests should pin down one exception type per case: an indexer, a setter-only property, a redeclared property and a throwing getter, each beside a normal property that must still appear. A null property value should still be stored as null.

@@ -631,19 +631,34 @@
 		/// <summary>
 		/// Collects public properties of the runtime type whose names the base Exception type
 		/// lacks; for an ArgumentException, ParamName is taken while Message and StackTrace are
-		/// skipped. Hashtable.Add throws ArgumentException if a name is added twice.
+		/// skipped. Indexers and properties without a getter are left out, a redeclared property
+		/// counts once with its most derived value, and a failing getter gives its error type.
 		/// </summary>
 		private Hashtable GetCustomExceptionInfo(System.Exception Ex)
 		{
 			Hashtable exInfo = new Hashtable();
 
 			// Get informations, that are not present in base exception class
+			Hashtable declaringTypes = new Hashtable();
 			foreach(PropertyInfo pInfo in Ex.GetType().GetProperties())
 			{
 				Type baseExceptionType = typeof(System.Exception);
-				if (baseExceptionType.GetProperty(pInfo.Name) == null)
+				if (baseExceptionType.GetProperty(pInfo.Name) == null && pInfo.CanRead && pInfo.GetIndexParameters().Length == 0)
 				{
-					exInfo.Add(pInfo.Name, pInfo.GetValue(Ex, null));
+					// A property redeclared with another type can be listed twice, in any order
+					Type knownType = (Type)declaringTypes[pInfo.Name];
+					if (knownType != null && !pInfo.DeclaringType.IsSubclassOf(knownType))
+						continue;
+					declaringTypes[pInfo.Name] = pInfo.DeclaringType;
+
+					try
+					{
+						exInfo[pInfo.Name] = pInfo.GetValue(Ex, null);
+					}
+					catch (TargetInvocationException getterEx)
+					{
+						exInfo[pInfo.Name] = "(" + getterEx.InnerException.GetType().FullName + ")";
+					}
 				}
 			}
 
